Clicking a route button whose object name has no space ends in a bare index exception. A name that leads to only one existing tower leaves a half-made selection that still counts as a chosen route. Report which button is wrong and what is missing, keep the player's earlier selection intact after such a click, and never offer to build unless both towers exist.

GetInputOnClick takes the clicked object's name, splits it on a space and uses temp[0] and temp[1] without checking either. A button called "Tower1Tower2" gives one part, so temp[1] throws an IndexOutOfRangeException that says nothing about which button is misnamed. By then TowerName already holds the bad name, while start and end still hold whatever was chosen before, so the stored route name and the stored towers disagree.

The quieter failure is a name such as "Tower1 Tower9" when no Tower9 exists. GameObject.Find returns null, start is Tower1, end is null, and the method carries on to the recolouring as if the selection were good. OnGUI then tests start == null && end == null, which is false with only one of them missing, so it skips the warning and takes the else branch. That branch is probably the confirmation that names both towers, in which case it would fail on the null one each time the window is drawn.

I want the click handler to settle everything before it stores anything. The split and both lookups go into locals, and TowerName, start and end are assigned together only once both towers are found. "Tower1Tower2" then logs an error naming that button and returns. "Tower1 Tower9" logs that the button needs Tower9 and returns. "Tower1 Tower2" with both towers present sets the same three fields as today and goes on to the colours. I look up both towers before deciding, so a button with two wrong names gets two messages, one per tower. Passing the button as the log context also lets the editor point to it, which helps because the mistake lies in the scene and not in anything the player did.

Clearing the selection on a bad click would be the other obvious choice, but returning early skips the recolouring, and the previously chosen button would stay red with nothing selected behind it. Leaving the earlier choice alone keeps colours and towers in step. I also keep accepting names with more than two parts, since only the first two are used today and there is no reason to start refusing them. A doubled space gives an empty second part, which should simply be reported as a missing tower.

The check in OnGUI still has to become an "or", because a tower can vanish after it was chosen, and a destroyed object compares equal to null. With one tower gone the player then gets the existing warning. Tests should pin down the name without a space, one missing tower, and two missing towers, each expecting the error log and an unchanged earlier selection, plus a valid name that still selects. One more should destroy a chosen tower and check that the warning window is the one drawn.

@@ -48,7 +48,9 @@
     { 
         if(showPopUp)
         {
-            if(start == null && end == null){
+            // A route needs both towers, so one that is missing or destroyed counts as no route
+            // chosen.
+            if(start == null || end == null){
             GUI.Window(0, new Rect(Screen.width / 2 -150 , Screen.height / 2 -75, 300, 250), ShowGUI, "Warning");
             }
             else{
@@ -105,17 +107,39 @@
         }
     }
     /// <summary>
+    /// Returns the tower with the given name, or logs an error naming the route button that asked
+    /// for it and returns null.
+    /// </summary>
+    GameObject FindTower(string name, GameObject routeButton){
+        GameObject tower = GameObject.Find(name);
+        if(tower == null){
+            Debug.LogError("Route button \"" + routeButton.name + "\" needs tower \"" + name + "\", but no active object has that name.", routeButton);
+        }
+        return tower;
+    }
+    /// <summary>
     /// Runs for whichever route button was clicked, reading its GameObject name. The name must hold
-    /// two tower object names separated by a space, such as "Tower1 Tower2". With no space, temp[1]
-    /// throws.
+    /// two tower object names separated by a space, such as "Tower1 Tower2". A name that does not
+    /// lead to two towers is logged as an error, and the earlier selection and colours stay.
     /// </summary>
     public void GetInputOnClick()
     {
-        TowerName = EventSystem.current.currentSelectedGameObject.name;
-        string[] temp =TowerName.Split(' ');
+        GameObject clicked = EventSystem.current.currentSelectedGameObject;
+        string[] temp = clicked.name.Split(' ');
+        if(temp.Length < 2){
+            Debug.LogError("Route button \"" + clicked.name + "\" must be named after two towers separated by a space.", clicked);
+            return;
+        }
         print(temp[0] + " " +temp[1]);
-        start = GameObject.Find(temp[0]);
-        end = GameObject.Find(temp[1]);
+        // Both lookups run before the check, so each missing tower gets its own message.
+        GameObject first = FindTower(temp[0], clicked);
+        GameObject second = FindTower(temp[1], clicked);
+        if(first == null || second == null){
+            return;
+        }
+        TowerName = clicked.name;
+        start = first;
+        end = second;
         // Red marks the selected route and every route that already has a bridge. All other
         // buttons go white.
         for(int i = 0; i < numberOfBridgeButton; i++){
